When the end-of-level results screen misbehaves, nothing in the console says why. A scene whose build index has no score entry fails with a bare index exception. A level with no coin total divides by zero. Over-counted rescues leave the rescue bar filling forever. Over-counted kills are quietly rewritten in GameManager. None of this is reported, and the screen also never records what it computed or when each phase finished. I want the screen to report these problem cases and to leave a short trace of its run, without changing anything the player sees.

The screen computes everything it needs in Start and then steps through phases in FixedUpdate. In Start it takes the level index from the active scene's build index minus 2 and compares the stored best in ScorePoints with currentScore. It then builds three fractions: coins over TotalLevelCoins, rescued over total prisoners, and killed over total enemies. FixedUpdate fills each slider by 0.03 per step until its value reaches its fraction, counts the score up by one per step, and unlocks the buttons once. The whole sequence relies on the inputs being sane, and the file says nothing when they are not.

The first weak point is the level index. If the scene order in the build settings does not match GameManager's tables, the first read of ScorePoints[level] throws and nothing says which build index caused it. I will read that entry once inside a try. On failure the screen logs the build index with a hint about scene order and then rethrows with a bare throw, so the same exception still propagates as before. I am deliberately not checking Length up front, because I have not checked whether ScorePoints is an array or a list. Catching and rethrowing works for either and changes nothing about the failure. I keep the value as a string only for the message, which avoids assuming its numeric type.

The second weak point is the coin fraction. LevelCoins is cast to float and divided by TotalLevelCoins, so a zero total never throws. With coins collected the result is infinite, and the existing cap turns it into 1. With nothing collected the result is NaN, which passes the cap untouched. In FixedUpdate the check value >= NaN is then never true, so the coin bar never stops and the later phases never start. I will warn whenever TotalLevelCoins is 0 and include the fraction that came out. Example: with 0 coins of 0 the warning reads "TotalLevelCoins is 0 with 0 coins collected; coin fraction is NaN". Today that case produces no message at all. The existing over-collection cap is normal according to its own comment, so it gets a plain Log rather than a warning.

The third weak point is rescues. Kills are capped at the total, but rescuePercentage is not. If LevelPrisoners exceeds TotalPrisoners, say 3 of 2, the fraction is 1.5. The slider probably has a maximum of 1, so its value stops at 1 and 1 >= 1.5 never holds, and the screen stalls in the rescue phase. Fixing that would change what the label and the mark do, and this task is about diagnostics, so I only warn with both counts and the fraction the bar cannot reach.

The kill cap is the one place where Start writes into GameManager apart from the high-score slot. That write is silent today. Example: with 5 killed of 4, KilledEnemies becomes 4 and the label reads 4/4 with no trace that the count was ever 5. I will log the original count before the assignment, so the message reads "killed 5 of 4 enemies; count capped at the total" and the stored value still ends at 4.

The high-score branch also deserves a trace. It sets NewHighScore only when the old best was nonzero, and then stores the value from SaveAndLoad.savedGame[0] rather than currentScore. When the saved best looks wrong later, it helps to know the previous best, the current score, whether the badge was earned, and what ended up stored. I log those four inside the branch, after the write, and leave the logic as it is.

At the end of Start I log one summary line: the three fractions, currentScore and the value the count-up starts from. That start value is currentScore minus 50, or 0 when currentScore is 0. A screen that seems to hang can then be read against its inputs.

In FixedUpdate each phase ends by setting a latch: coinBarAnim, rescueBarAnim, killBarAnim, then blinkCheck. Because those flags latch, a log placed right after each one runs exactly once per screen. For each bar I report where the slider stopped, the fraction it was filling toward, and whether the mark was earned. The thresholds match the branches below: 0.8 for coins and exactly 1 for rescues and kills. In the blinkCheck block I log the final score and whether the badge is shown. A bar that never reports its stop is then the one that stalled.

All messages go through Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. A small private helper supplies a common prefix with the level index so the lines can be filtered. I keep the progress lines unconditional because there are only a handful per results screen. I do not add a verbosity switch, since it would add a serialized field on a component other code builds by hand. Texts, slider values, marks, sounds and button states stay as they are, so the score board example and the existing tests, which read labels, slider values and the badge, see the same results.

A test should pin down that a scene with TotalLevelCoins of 0 and no coins produces the warning. It should check that 5 kills of 4 still show 4/4 and leave KilledEnemies at 4 while logging the original 5. It should also check that a build index outside ScorePoints still throws the same exception type after the error line is written.

@@ -54,6 +54,17 @@
 		// uses.
 		level = SceneManager.GetActiveScene().buildIndex-2;
 		
+		// A scene order that does not match GameManager's tables fails on this first read, so the
+		// build index is reported before the exception goes on.
+		string previousBest;
+		try{
+			previousBest = GameManager.instance.ScorePoints[level] + "";
+		}catch(System.Exception){
+			Debug.LogError(LogPrefix() + "build index " + SceneManager.GetActiveScene().buildIndex
+				+ " has no ScorePoints entry; check the scene order in the build settings");
+			throw;
+		}
+
 		if(GameManager.instance.ScorePoints[level] < GameManager.instance.currentScore){
 			
 			// A previous best of 0 means no earlier clear, so only beating a nonzero best counts
@@ -64,6 +75,8 @@
 			}
 			
 			GameManager.instance.ScorePoints[level] = SaveAndLoad.savedGame[0].ScorePoints[level];
+			Debug.Log(LogPrefix() + "score " + GameManager.instance.currentScore + " beats best " + previousBest
+				+ " (new high score: " + NewHighScore + "), stored best is now " + GameManager.instance.ScorePoints[level]);
 		}
 
 
@@ -91,15 +104,30 @@
         transform.GetChild(0).GetChild(2).gameObject.GetComponent<Button>().interactable = false;
 
         coinsCollectPercentage = (float)GameManager.instance.LevelCoins / GameManager.instance.TotalLevelCoins;
+		// Without a coin total the division gives infinity (capped below) or, with no coins, NaN,
+		// which the coin bar can never reach.
+		if(GameManager.instance.TotalLevelCoins == 0){
+			Debug.LogWarning(LogPrefix() + "TotalLevelCoins is 0 with " + GameManager.instance.LevelCoins
+				+ " coins collected; coin fraction is " + coinsCollectPercentage);
+		}
 		// Collected coins can exceed the total, so the fraction is capped at 1.
 		if(coinsCollectPercentage > 1){
+			Debug.Log(LogPrefix() + GameManager.instance.LevelCoins + " coins collected of "
+				+ GameManager.instance.TotalLevelCoins + "; fraction capped at 1");
 			coinsCollectPercentage = 1f;
 		}
 
 		// A level with no prisoners (or, below, no enemies) counts as full, as its star does.
 		rescuePercentage = GameManager.instance.TotalPrisoners[level] == 0 ? 1f : (float)GameManager.instance.LevelPrisoners[level] / GameManager.instance.TotalPrisoners[level];
+		// Rescues are not capped, and a bar that holds at most 1 never reaches a larger fraction.
+		if(rescuePercentage > 1){
+			Debug.LogWarning(LogPrefix() + "rescued " + GameManager.instance.LevelPrisoners[level] + " of "
+				+ GameManager.instance.TotalPrisoners[level] + " prisoners; the rescue bar cannot reach " + rescuePercentage);
+		}
 		// Kills are capped at the total so the label and fraction never read over full.
 		if(GameManager.instance.KilledEnemies[level] > GameManager.instance.TotalEnemies[level]){
+			Debug.Log(LogPrefix() + "killed " + GameManager.instance.KilledEnemies[level] + " of "
+				+ GameManager.instance.TotalEnemies[level] + " enemies; count capped at the total");
 			GameManager.instance.KilledEnemies[level] = GameManager.instance.TotalEnemies[level];
 		}
 		killingPercentage = GameManager.instance.TotalEnemies[level] == 0 ? 1f : (float)GameManager.instance.KilledEnemies[level] / GameManager.instance.TotalEnemies[level];
@@ -110,6 +138,10 @@
 		GameManager.instance.LevelPrisoners[level] + "/" + GameManager.instance.TotalPrisoners[level];
 		killBar.transform.GetChild(1).gameObject.GetComponent<Text>().text = 
 		GameManager.instance.KilledEnemies[level] + "/" + GameManager.instance.TotalEnemies[level];
+
+		Debug.Log(LogPrefix() + "coins " + coinsCollectPercentage + ", rescued " + rescuePercentage
+			+ ", killed " + killingPercentage + ", score " + GameManager.instance.currentScore
+			+ ", count-up starts at " + score);
 	}
 
 			
@@ -137,6 +169,8 @@
 				
 				if(coinsBar.GetComponent<Slider>().value >= coinsCollectPercentage){
 					coinBarAnim = true;
+					Debug.Log(LogPrefix() + "coin bar stopped at " + coinsBar.GetComponent<Slider>().value
+						+ " for " + coinsCollectPercentage + ", mark earned: " + (coinsCollectPercentage >= 0.8f));
 					coinsBar.GetComponent<AudioSource>().Pause();
 				
 					// Coins earn their mark at 80 percent; rescues and kills below need exactly
@@ -161,6 +195,8 @@
 				rescueBar.GetComponent<Slider>().value += 0.03f;
 				if(rescueBar.GetComponent<Slider>().value >= rescuePercentage){
 				rescueBarAnim = true;
+				Debug.Log(LogPrefix() + "rescue bar stopped at " + rescueBar.GetComponent<Slider>().value
+					+ " for " + rescuePercentage + ", mark earned: " + (rescuePercentage == 1));
 				coinsBar.GetComponent<AudioSource>().Pause();
 					if(rescuePercentage == 1){
 						rescueBar.transform.GetChild(3).gameObject.SetActive(true);
@@ -176,6 +212,8 @@
 				killBar.GetComponent<Slider>().value += 0.03f;
 				if(killBar.GetComponent<Slider>().value >= killingPercentage){
 				killBarAnim = true;
+				Debug.Log(LogPrefix() + "kill bar stopped at " + killBar.GetComponent<Slider>().value
+					+ " for " + killingPercentage + ", mark earned: " + (killingPercentage == 1));
 				coinsBar.GetComponent<AudioSource>().Pause();
 					if(killingPercentage == 1){
 						killBar.transform.GetChild(3).gameObject.SetActive(true);
@@ -215,10 +253,16 @@
 							AudioSource.PlayClipAtPoint(popSound, GameManager.instance.mainCamPosition, 1f);
 						}
 						blinkCheck = true;
+						Debug.Log(LogPrefix() + "count-up finished at " + score + ", buttons unlocked, high score badge: " + NewHighScore);
 					}
 				}
 			}
 		}
 			
+	}
+
+	// Common prefix so the results screen's messages can be told apart in the console.
+	private string LogPrefix(){
+		return "ScoreScreen level " + level + ": ";
 	}
 }
